Two carton packing specifications can be saved with the same code, and codes typed with full-width letters, stray blanks or invisible characters are kept as given, so codes that look alike count as different. Meanwhile, a second specification for the same item fails with a message blaming the code.

Setting the code should store one clean half-width form. Blanks alone should count as no code, and a code with a line break, tab or other control character inside should be refused with an ArgumentException. Saving a duplicate code should fail, and the duplicate item message should name the item.

The code is what people see and pick when they choose a carton, since `DisplayMember` names `Code`. Right now nothing in the entity looks at that value. The setter hands `value` straight to `SetProperty`, and the only rule in `AddValidations` is keyed on `ItemIdProperty`. So the code can be a copy of another specification's code, or something that merely looks like one, and it is stored all the same.

The existing rule also misleads. It fires when two specifications point at the same item, yet its text is "编码不能重复！", which says that the code is repeated. Someone who enters a fresh code for an item that already has a specification is told to change the code, and no other code will ever help. The text describes a check that does not exist, and the check that does exist has no text of its own.

This reaches beyond the maintenance screen. Other entities such as `PackingRequireBoxDetail` and `ItemPackingSpec` show the specification's code through view properties, and the box label text joins the code with other fields using a separator. Two cartons sharing a code cannot be told apart in those places, and a tab or line break inside a code ends up in the joined text.

A uniqueness rule on `CodeProperty` is the obvious first step, and `NotDuplicateRule` is already used here with exactly the shape I need. It is not enough alone, though. It presumably compares stored values, so "BOX-01" and "ＢＯＸ－０１" pass as two codes even though a person reads them as one. The value has to reach one form before it is compared, so I clean it in the setter and let the rule compare the result.

Take three inputs. Today "BOX-01" on one item, "ＢＯＸ－０１" on a second and "BOX-01" with a trailing space on a third are passed on unchanged as three different strings. With the new setter all three become "BOX-01", so the rule on `CodeProperty` has equal values to compare and the later two should be refused with "编码不能重复！".

The cleaning works per character by Unicode category. Format characters, such as a zero-width space or a byte order mark picked up by copying, are dropped wherever they stand, because nobody can see them in order to correct them. Every space separator, including the ideographic and the no-break space, becomes an ordinary space. Characters from U+FF01 to U+FF5E move down by 0xFEE0 to their ASCII counterparts, so full-width "Ｂ" becomes "B" and the full-width hyphen becomes "-".

I considered `string.Normalize` with the compatibility form, which also folds full-width letters. It folds much more, for instance a circled digit into a plain one, and that would merge codes somebody may have chosen to keep apart on purpose. The fixed range is narrower and easier to explain. Full-width brackets do become ASCII brackets, which I accept because that pair is just as easy to confuse. Chinese characters are outside the range and stay as typed, and I leave letter case alone, since folding it would be a policy decision nobody has asked for.

After the loop the text is trimmed. This matters for scanned input, where a carriage return or tab often follows the code; `Trim` removes both at the ends. What is left inside is different. With "BOX-01", a tab and "BOX-02", probably two pasted cells, today's setter stores the whole string. Stripping the tab would invent a code that nobody entered, so the new setter throws an `ArgumentException` and leaves the stored value untouched, because the cleaning runs before `SetProperty`.

I use the standard exception and a localized message in the same `L10N` style as the rule. I pass no parameter name, because the framework would append it to the text and the user may well see that text. Line and paragraph separators are tested by category alongside `char.IsControl`, since that method does not count them as control characters.

Null stays null, so clearing the code keeps working. An empty string, or one made of blanks only, now becomes null as well, so there is one way to express that no code is set. I don't make the code mandatory here. What I do need to check is how `NotDuplicateRule` treats empty values: probably it skips them, but if it compares nulls, two specifications without a code would start to clash on save.

The other thing to verify is who writes through the setter. Loading rows probably fills the managed property directly, in which case old codes are read back unchanged and nothing can throw during a query. By the same reasoning, a form that writes to `CodeProperty` directly would skip the cleaning. The uniqueness rule is declared for the entity and not in the setter, so exact repeats should still be caught on save in that case.

Stored data is not rewritten. If the table already holds two rows with the same code, the next save of either one will probably fail until one of them is renamed, which is the desired outcome but worth knowing before release. An old row with a full-width code keeps it until its code is assigned again, and until then it does not match a cleaned code. The cleaning never makes a text longer, so it cannot push a code past a column limit that it met before.

For the messages, I keep "编码不能重复！" for the new code rule, where it finally says something true and where any existing translation still fits. The item rule gets a new text stating that the item already has a carton specification. That text will need its own translation entry if other languages are in use. The two rules are separate objects and not one rule with two properties, because a joint key would allow either value to repeat as long as the other differed.

Tests should pin down the setter first: full-width input, surrounding blanks, a trailing carriage return, a zero-width space in the middle, blanks only, null, a Chinese code that must come back unchanged, and the inner tab that must throw while the previous code survives. On the save side I want the same code on two items refused with the code message, the same item under two codes refused with the item message, and two specifications differing in both accepted. Two specifications without a code deserve a case as well, since that settles the open question about empty values.

@@ -1,6 +1,10 @@
 /*
  * Defines a root entity that ties a carton packing specification code and sort number to an item,
- * plus a configuration class that maps it to the CARTON_PACK_SPE table and adds a uniqueness rule.
+ * plus a configuration class that maps it to the CARTON_PACK_SPE table and adds two uniqueness
+ * rules, one on the item and one on the code.
+ * The code is cleaned whenever it is set through Code: full-width characters become half-width,
+ * invisible characters and surrounding blanks are dropped, and a code with a control character
+ * inside is refused.
  * Only OrderNum, Code and the item reference are registered as plain properties. Name, dimensions,
  * volume, weights and specification are registered as views read through the Item reference.
  * Searches go through CartonPackSpecificationCriteria, whose Fetch calls ShippingBoxController.
@@ -8,7 +12,9 @@
  * are filled in the returned lists.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -21,7 +27,8 @@
     /// <summary>
     /// ConditionQueryType ties this entity to CartonPackSpecificationCriteria, so searches for it
     /// run through that criteria's Fetch. DisplayMember names Code as the value shown for the
-    /// entity.
+    /// entity. People tell specifications apart by that value, so Code is brought to one clean
+    /// form when it is set, and no two specifications may share it.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -57,10 +64,16 @@
         /// <summary>
         /// 纸箱装箱规格编码属性
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 编码中间包含换行、制表符或其他控制字符时抛出
+        /// </exception>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            // The value is cleaned before it is stored, so that codes which look the same are the
+            // same text when the uniqueness rule compares them. A refused value throws before
+            // SetProperty runs and leaves the current code in place.
+            set { SetProperty(CodeProperty, NormalizeCode(value)); }
         }
         #endregion
         #region 物料
@@ -217,9 +230,94 @@
             get { return GetProperty(SpecificationModelProperty); }
         }
         #endregion
+        #region 编码规范化
+        /// <summary>
+        /// 有对应半角字符的第一个全角字符
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        /// <summary>
+        /// 有对应半角字符的最后一个全角字符
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差值
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 规范化编码：全角转半角，去除不可见字符和首尾空白，空白编码视为未填写
+        /// </summary>
+        /// <param name="value">录入的编码</param>
+        /// <returns>规范化后的编码，未填写时为 null</returns>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Format:
+                        // Zero-width spaces, byte order marks and the like cannot be seen by the
+                        // person entering the code, so they are dropped.
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                        // Ideographic and no-break spaces look like ordinary ones.
+                        builder.Append(' ');
+                        break;
+                    default:
+                        builder.Append(ToHalfWidth(c));
+                        break;
+                }
+            }
+            // Trim also removes the carriage return or tab that may follow a scanned code.
+            var code = builder.ToString().Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            // A break inside the text probably means two values were pasted together. Which one
+            // was meant cannot be known, so the code is refused instead of repaired.
+            foreach (var c in code)
+            {
+                if (IsBreakOrControl(c))
+                {
+                    throw new ArgumentException("编码中间不能包含换行、制表符或其他控制字符！".L10N());
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 全角字符转换为对应的半角字符，其他字符原样返回
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 是否为控制字符、行分隔符或段落分隔符
+        /// </summary>
+        private static bool IsBreakOrControl(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return char.IsControl(c)
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+        #endregion
     }
     /// <summary>
-    /// Holds the table mapping and validation setup for CartonPackSpecification.
+    /// Holds the table mapping and validation setup for CartonPackSpecification. The item and the
+    /// code must each be unique, and each has its own rule and message.
     /// </summary>
     class CartonPackSpecificationConfig : EntityConfig<CartonPackSpecification>
     {
@@ -236,14 +334,21 @@
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // The base is called first so rules declared by EntityConfig are kept, then this
-            // entity's own rule is added.
+            // entity's own rules are added.
             base.AddValidations(rules);
-            // The rule is keyed on ItemIdProperty, so at most one specification may point at a
-            // given item. Saving a second one for the same item fails with the message built by
+            // The first rule is keyed on ItemIdProperty, so at most one specification may point at
+            // a given item. Saving a second one for the same item fails with the message built by
             // MessageBuilder, passed through L10N.
             rules.AddRule(new Domain.Validation.NotDuplicateRule()
             {
                 Properties = { CartonPackSpecification.ItemIdProperty },
+                MessageBuilder = e => "该物料已存在纸箱装箱规格，不能重复！".L10N()
+            });
+            // The second rule is keyed on CodeProperty alone. It is kept apart from the item rule
+            // because one rule over both properties would only refuse a repeated pair.
+            rules.AddRule(new Domain.Validation.NotDuplicateRule()
+            {
+                Properties = { CartonPackSpecification.CodeProperty },
                 MessageBuilder = e => "编码不能重复！".L10N()
             });
         }
